A download that loses its connection partway through throws its progress away. The job stops at once with an I/O error and reports the offset it started from. The partial file stays at full length, so the next start cannot tell how much really arrived.

A user-initiated download should instead carry on from the last byte received, within the existing attempt limit. If a connection failure finally ends any job, the stop event should give the offset reached, and a later start should resume there. Stop states and the handling of disk, size and hash failures must stay the same.

The retry filter in DownloadAsync accepts only a DownloadRequestException whose inner exception is an HttpRequestException. That covers a request that never gets an answer. A connection that dies while the body is being streamed normally surfaces from networkStream.ReadAsync as an IOException. It therefore misses the filter, lands in the outer catch and is reported as IO_ERROR on the first failure, even for a user-initiated job that is entitled to four attempts. On a large file this is the most likely kind of failure, and it is the one that gets no second chance.

The progress is lost in two further ways. In DownloadRequestAsync, bytesDownloaded is fixed at the starting offset and never updated, so the wrapper exception cannot say how far the request got. And where a retry does happen, it passes on bytesAlreadyDownloaded, the same offset the failed attempt received.

The third loss is on disk. PreallocateFileSpace grows an existing partial file to the full size and treats the length it finds as the resume point. That only works because the file is cut back to the bytes written when the read loop ends. An exception out of the read never reaches that step, so the file keeps its full length and the next start takes the whole file as already downloaded. The content cannot be right, so it probably fails its hash check and the download begins again from nothing.

Take a user-initiated update of 1,000,000 bytes that resumes at 400,000 and loses its connection after 700,000. Today the exception carries 400,000 and an IOException, the filter rejects it, and DownloadStopped reports IO_ERROR with 400,000. The partial file is 1,000,000 bytes long, so the next PreallocateFileSpace returns 1,000,000. With the new lines the exception carries 700,000 and is marked as a connection failure, and the next attempt asks for the bytes from 700,000 on. If every remaining attempt fails without receiving more, the file is cut to 700,000, the event says 700,000 and a later start resumes there.

The second example involves no body at all. The same update resumes at 400,000 while the network is down, and all four requests end in HttpRequestException. Today that is retried and finally reported as HTTP_REQUEST_ERROR with 400,000, which is correct, but the file is still left at 1,000,000 bytes and the 400,000 good ones are forgotten. Under the new lines the event is unchanged and the file goes back to 400,000. So the trimming belongs to every connection failure that ends a job, including those of automatic jobs, which give up after one attempt.

The simplest idea would be to widen the filter to accept IOException as well. I reject it because writing to the partial file throws IOException too, and so does a failed move at the end. A full or broken disk should not be retried as though the network were at fault. The inner exception type cannot separate the two, so the distinction has to be made where the read happens. I wrap just the ReadAsync call, record the offset and a local flag there, and rethrow, and the flag travels on DownloadRequestException as IsConnectionFailure.

I also consider turning a failed read into an HttpRequestException, which would satisfy the existing filter unchanged. That would change the final state from IO_ERROR to HTTP_REQUEST_ERROR. The download manager subscribes to DownloadStopped and may well branch on the status, so I leave the original exception as the inner one. The switch then maps it exactly as it does now.

The offset is updated only when a read fails. If I kept bytesDownloaded in step with every chunk, a hash mismatch would start reporting the full size where it reports the starting offset today. Nobody needs that difference, so disk, size and hash failures keep the number they carry now, and the comment above the switch has to describe both cases.

The guard on the read, totalBytesWritten below actualFileSize, deals with an awkward edge. If the last byte has arrived and the closing read still throws, a retry would ask for a range beginning at the very end of the file, and a server would most likely refuse it. In that case an IOException is not marked as a lost connection. It goes out as IO_ERROR as before, and the partial file is left at its full length, which is then its true length, so a later start can check and accept it.

Where to trim matters. I could cut the file after every failed attempt, but the full length is reserved up front so that a shortage of disk space shows early, and giving that space back between attempts would undermine this. During retries the offset lives in memory and the file keeps its reserved size. Only the attempt that gives up calls TrimPartialFile, and it does so before the rethrow. The outer catch clears _inProgress afterwards, so a new Start cannot open the file while it is being cut.

Trimming must never hide the real failure. TrimPartialFile applies the same path check as the other methods that open the partial file, and then sets the length. Anything that goes wrong there is logged as a warning and swallowed, so the original exception still decides the reported state. The file then simply keeps its full length, which is the situation we have today. FileStream is disposed while the exception leaves DownloadRequestAsync, so buffered bytes are flushed and the exclusive handle is released before either the trim or the next attempt opens the file.

Resuming depends on the server honouring the Range header. One that ignores it sends the whole body again, the size comparison probably rejects that, and the job ends as FAILED. Such a failure is not a connection failure, so no trim happens, the file is left at full length and the following start can discard it. A server without range support may therefore cost one extra failed start after a drop. A paused download presumably has the same cost already, so I accept it.

For callers, DownloadStopped still brings the same states, but it arrives later for a user-initiated job whose connection drops, since the remaining attempts come first. Its byte count can be higher than before. DownloadProgress should continue upward from the offset reached instead of falling back to the start. No public member changes, and the recursion in DownloadAsync stays: passing ex.BytesDownloaded instead of the old offset is enough, because only the innermost call gives up and trims.

A test should use a small local server that sends part of the body, drops the connection and then honours Range on the next request. For a user-initiated job it should see COMPLETED, with the second request starting at the offset received. For an automatic job it should see IO_ERROR with that same offset, a partial file of exactly that length, and a second Start that completes from there. A third case, with a server that refuses every connection, should check that a partial file of 400,000 bytes is still that long afterwards. A failing disk write should still stop the job after one attempt.

@@ -2,8 +2,9 @@
  * Downloads a single update file to the downloads directory in the background, resuming from a
  * hidden partial file when one exists. Start checks that the job is not already running and sizes
  * the partial file with PreallocateFileSpace. It then either finishes at once when the file is
- * already full length or launches DownloadAsync on a worker task. DownloadAsync retries HTTP
- * failures for user-initiated jobs and turns every other failure into a stop state, while
+ * already full length or launches DownloadAsync on a worker task. DownloadAsync retries failed or
+ * lost connections for user-initiated jobs, continuing at the offset already reached, and turns
+ * every other failure into a stop state, while
  * DownloadRequestAsync streams bytes with a Range request, checks size and hash, and renames the
  * file into place. Progress and the final state leave the class only through the DownloadProgress
  * and DownloadStopped events, and the _inProgress flag under _inProgressLock is shared by Start,
@@ -302,7 +303,8 @@
                 }
                 // The existing length is read before SetLength changes it; this length measures
                 // progress because DownloadRequestAsync truncates the file to the bytes written
-                // when its loop ends.
+                // when its loop ends, and TrimPartialFile does the same when a connection failure
+                // ends the job.
                 bytesAlreadyDownloaded = new FileInfo(inProgressPath).Length;
                 using var fileStream = new FileStream(inProgressPath, FileMode.Open, FileAccess.Write, FileShare.None);
                 // Grows a partial file back to full size, or shrinks a longer one; FileShare.None
@@ -350,25 +352,32 @@
                         _inProgress = false;
                     }
                 }
-                catch (DownloadRequestException ex) when (ex.InnerException is HttpRequestException)
+                catch (DownloadRequestException ex) when (ex.IsConnectionFailure)
                 {
                     // Log the warning with full exception details including the message
                     _logging.TraceWarning($"HTTP Request exception while downloading {downloadInfo.DownloadUrl}", ex, GetType());
 
-                    // Only wrapped HttpRequestExceptions reach this test; other failures skip the
-                    // filter and go straight to the outer catch. E.g. user-initiated retryCount 0
-                    // retries since 1 < 4, retryCount 3 gives up since 4 < 4 is false, and
-                    // automatic gives up at once since 1 < 1 is false.
+                    // Failed requests and connections lost while reading the body reach this test;
+                    // other failures, disk errors included, skip the filter and go straight to the
+                    // outer catch. E.g. user-initiated retryCount 0 retries since 1 < 4,
+                    // retryCount 3 gives up since 4 < 4 is false, and automatic gives up at once
+                    // since 1 < 1 is false.
                     if (retryCount + 1 < maxDownloadAttempts)
                     {
-                        // Retries from the same starting offset that this attempt received.
-                        await DownloadAsync(downloadInfo, bytesAlreadyDownloaded, downloadDirectory, ++retryCount);
+                        // Continues at the offset the failed attempt reached; e.g. an attempt that
+                        // started at 400 and lost its connection at 700 is retried from 700. The
+                        // partial file keeps its preallocated length between attempts.
+                        await DownloadAsync(downloadInfo, ex.BytesDownloaded, downloadDirectory, ++retryCount);
                     }
                     else
                     {
                         _logging.TraceError($"Failed to download {downloadInfo.DownloadUrl} after {maxDownloadAttempts} attempt(s). Aborting.", GetType());
+                        // Done while the job is still marked as busy, so a new Start cannot open
+                        // the partial file before it has its final length.
+                        TrimPartialFile(downloadInfo, downloadDirectory, ex.BytesDownloaded);
                         // Rethrown out of the inner try so the outer catch of this same call
-                        // clears the flag and reports HTTP_REQUEST_ERROR.
+                        // clears the flag and reports HTTP_REQUEST_ERROR, or IO_ERROR when the
+                        // connection was lost while reading the body.
                         throw;
                     }
                 }
@@ -385,7 +394,8 @@
                 // get HTTP_REQUEST_ERROR, I/O, access and null-reference failures get IO_ERROR,
                 // and a 404 gets UPDATE_ID_ERROR. Size or hash mismatches, like any other cause
                 // such as UnsafeFileException, become FAILED. The byte count is the offset the
-                // failed request started from.
+                // failed request started from, or the offset it reached when the connection was
+                // lost while reading the body.
                 switch (ex.InnerException)
                 {
                     case HttpRequestException httpEx:
@@ -428,9 +438,12 @@
         /// </summary>
         private async Task DownloadRequestAsync(DownloadInfo downloadInfo, long bytesAlreadyDownloaded, string downloadDirectory)
         {
-            // Fixed at the starting offset and never updated, so the wrapper exception carries
-            // where the request began, not how far it got.
+            // The offset carried by the wrapper exception. It stays where the request began unless
+            // the connection is lost while reading the body, when it becomes how far it got.
             long bytesDownloaded = bytesAlreadyDownloaded;
+            // Set only by a failed network read, because a failed write to the partial file raises
+            // IOException as well and must not be retried as a connection problem.
+            bool connectionLost = false;
             try
             {
                 var dynamicProxy = new DynamicProxy
@@ -545,8 +558,28 @@
                     // Each chunk of up to 4096 bytes is written and reported before the
                     // cancellation check, so after Stop at most one more chunk is saved and the
                     // last progress event matches the file.
-                    while ((bytesRead = await networkStream.ReadAsync(buffer)) > 0)
-                    {
+                    while (true)
+                    {
+                        try
+                        {
+                            bytesRead = await networkStream.ReadAsync(buffer);
+                        }
+                        catch (Exception ex) when ((ex is IOException || ex is HttpRequestException) && totalBytesWritten < actualFileSize)
+                        {
+                            // Everything up to this offset was written, so the next attempt or a
+                            // later Start can continue here. Once all bytes have arrived there is
+                            // nothing left to request, hence the size condition.
+                            bytesDownloaded = totalBytesWritten;
+                            connectionLost = true;
+                            throw;
+                        }
+
+                        // Zero bytes mark the end of the response body.
+                        if (bytesRead == 0)
+                        {
+                            break;
+                        }
+
                         await fileStream.WriteAsync(buffer, 0, bytesRead);
                         totalBytesWritten += bytesRead;
                         DownloadProgress?.Invoke(this, new DownloadDataReceivedEventArgs(downloadInfo.Id, totalBytesWritten, actualFileSize));
@@ -601,9 +634,9 @@
             catch (Exception ex)
             {
                 // Every failure, including unsafe paths and size or hash mismatches, leaves this
-                // method as DownloadRequestException, so DownloadAsync can decide on retries from
-                // the inner exception alone.
-                throw new DownloadRequestException(bytesDownloaded, ex);
+                // method as DownloadRequestException. DownloadAsync decides on retries from the
+                // connection failure mark and on the reported state from the inner exception.
+                throw new DownloadRequestException(bytesDownloaded, connectionLost || ex is HttpRequestException, ex);
             }
             finally
             {
@@ -685,16 +718,55 @@
         }
 
         /// <summary>
-        /// Wraps any failure from DownloadRequestAsync together with the byte offset the request
-        /// started from; the base message is null, so the details come from InnerException.
+        /// Cuts the preallocated partial file back to the bytes that really arrived, so the next
+        /// PreallocateFileSpace returns that length as the resume point. A failure in here is only
+        /// logged, because the connection failure that ended the job is the one to report; the
+        /// file then keeps its full length and the next Start downloads it from the beginning.
+        /// </summary>
+        private void TrimPartialFile(DownloadInfo downloadInfo, string downloadDirectory, long bytesDownloaded)
+        {
+            var inProgressFilename = GetInProgressFilename(downloadInfo.FileName);
+            var inProgressPath = Path.Combine(downloadDirectory, inProgressFilename);
+            try
+            {
+                PathSafetyEnum pathSafetyResult = _fileSystemSafety.IsFileSafe(inProgressPath);
+                if (pathSafetyResult != PathSafetyEnum.SAFE)
+                {
+                    throw new UnsafeFileException($"{inProgressFilename} is not safe: {pathSafetyResult}");
+                }
+
+                using var fileStream = new FileStream(inProgressPath, FileMode.Open, FileAccess.Write, FileShare.None);
+                fileStream.SetLength(bytesDownloaded);
+                _logging.TraceInformation($"Kept {bytesDownloaded} of {downloadInfo.FileSize} bytes in {inProgressFilename}", GetType(), "TrimPartialFile");
+            }
+            catch (Exception ex)
+            {
+                _logging.TraceWarning($"Could not trim {inProgressFilename} to {bytesDownloaded} bytes", ex, GetType());
+            }
+        }
+
+        /// <summary>
+        /// Wraps any failure from DownloadRequestAsync together with a byte offset; the base
+        /// message is null, so the details come from InnerException.
         /// </summary>
         private class DownloadRequestException : Exception
         {
+            /// <summary>
+            /// Where the request started, or how far it got when the connection was lost while
+            /// reading the body.
+            /// </summary>
             internal long BytesDownloaded { get; set; }
 
-            internal DownloadRequestException(long bytesDownloaded, Exception innerException) : base(null, innerException)
+            /// <summary>
+            /// True when the request or a read of its body failed on the network, which is the
+            /// only kind of failure that is retried and whose partial file is kept.
+            /// </summary>
+            internal bool IsConnectionFailure { get; }
+
+            internal DownloadRequestException(long bytesDownloaded, bool isConnectionFailure, Exception innerException) : base(null, innerException)
             {
                 BytesDownloaded = bytesDownloaded;
+                IsConnectionFailure = isConnectionFailure;
             }
         }
     }
